Every effect that the explosion manager clones (big and mid explosions, big smoke, sparks and both kinds of smoke trail) stays in the scene for good. Each call adds a new object and nothing ever takes it away. A long fight therefore keeps piling up finished effects, and a single destroyed unit can drop ten smoke trails at once. I want a per-manager lifetime, settable from the inspector or from code as `effect_lifetime`, after which each cloned effect is removed. Leaving it unset must keep today's behaviour exactly. The emitter-based hits and the small explosion are not affected.

The manager handles its effects in two ways. The shield hit, the small hit and the small explosion call Emit on a shared ParticleEmitter, so they never create objects. Everything else goes through the same two lines: Instantiate the template at pos with transform.rotation, then SetActive(true) on the copy. That happens in do_explosion_big, do_explosion_mid, do_smoke_big, do_spark and inside the loops of do_smoke_trail and do_smoke_trail_small. None of these keeps a reference to the clone or schedules its removal. The header says so outright: each call adds a new object.

From its uses in the program, this clearly happens often. The hit-point logic calls do_explosion_mid, do_smoke_big and do_smoke_trail(10, ...) when something dies. The air AI calls do_smoke_trail_small(3, ...). One death can spawn a dozen clones, and unless each template carries its own self-destruct setup, those clones stay in the hierarchy after their particles finish. Some templates may already clean up after themselves, but the manager cannot rely on that, and it is the only place that knows every clone it makes.

I'll add a public float effect_lifetime with a default of 0. When it is above zero, every clone is handed to Destroy with that delay. At zero or below nothing is scheduled and the clone stays, exactly as now. Keeping the default at 0 matters because some existing scenes may depend on long-lived clones, for example trails that are meant to stay as scenery. The scene setup code builds a manager with AddComponent, so it can set the field right after adding the component. Scenes that use the inspector get it as a normal serialized field.

I considered adding a Destroy call next to each of the six Instantiate calls. That would repeat the same condition six times and invite drift. Since all of those sites already share the same instantiate-and-activate pair, I'll move that pair into one private helper, spawn_effect, which takes the template and position. It instantiates with the manager's rotation, activates the copy, schedules the destroy when the lifetime is positive, and returns the clone. The public do_ methods then become one-line calls. Their names and signatures stay the same, so the callers compile and behave as before. The helper is private because the public surface should stay the set of do_ methods.

The comment in do_explosion_big explains why the clone takes the manager's rotation and why it is activated explicitly. That explanation now describes the helper, so it moves there. The class header has to say that clones are destroyed after effect_lifetime seconds when that is above zero. The summary on do_smoke_trail keeps its true statement about num copies at one point, with zero or negative num spawning nothing, and gains a note that each copy follows the same lifetime.

I'm not going to touch the emitter-based methods. do_hit_sheild, do_hit_small and do_explosion_small create no objects; the emitter's own particle lifetimes already cover them. The same goes for Start, which deactivates the children and reactivates the three emitters.

For the loops, a lifetime of 5 with do_smoke_trail(10, pos) gives ten clones at pos, each scheduled for destruction 5 seconds after its own Instantiate. Because they spawn in the same frame, they vanish together. With the default of 0 the same call gives ten clones that stay forever, which is today's result. A num of 0 or a negative num still skips the loop body entirely, so nothing is spawned and nothing is scheduled.

There are a few edge cases. A negative lifetime counts as "keep", the same as 0, because the check is strictly greater than zero. Passing a non-positive delay to Destroy would remove the object at once, and I don't want that. A very small positive value such as 0.01 removes the clone almost immediately, which is the caller's choice. If a template is null, Instantiate fails the same way it does now, so error behaviour does not change. Destroy with a delay acts on the clone only, never on the template, so the templates under the manager stay available for later calls.

As for what a test should pin down: with effect_lifetime left at 0, each do_ call adds one active object (or num objects for the trail methods) and the count never drops. With effect_lifetime set to a positive value, the same objects exist right after the call and are gone once that many seconds have passed. It should also check that do_smoke_trail with num 0 leaves the object count unchanged under both settings. Finally it should confirm that the three emitter methods never change the object count whatever the lifetime is.

The change is the field, the helper, the rewritten bodies of the six cloning methods, and the matching comments. Callers see no difference until someone sets effect_lifetime above zero.

@@ -3,7 +3,8 @@
  * small hit and small explosion each emit single particles from one shared emitter object with a
  * random size and lifetime. The small hit and small explosion also play a sound scaled by the
  * sound flag. Every other effect clones its template at the position with this manager's rotation
- * and activates the copy, so each call adds a new object.
+ * and activates the copy, so each call adds a new object. When effect_lifetime is above zero each
+ * such copy is destroyed that many seconds after it is spawned; otherwise it stays in the scene.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     public AudioClip hitsound;
     public AudioClip hitSound_b;
     public AudioClip sheildsound;
+    // Seconds a cloned effect (big and mid explosions, big smoke, sparks, smoke trails) lives
+    // before it is destroyed. Zero or below keeps the clones, which is the default.
+    public float effect_lifetime = 0f;
     public explosion_manager()
     {
     }
@@ -50,18 +54,26 @@
         AudioSource.PlayClipAtPoint(hitSound_b, pos, 1 - PlayerPrefs.GetInt("sound"));
     }
 
-    public virtual void do_explosion_big(Vector3 pos)
+    GameObject spawn_effect(GameObject template, Vector3 pos)
     {
         // The clone takes the manager's rotation, not one tied to the hit, and is activated
         // explicitly so it runs even if its template is inactive.
-        GameObject effect = (GameObject)Instantiate(explosion_big, pos, transform.rotation);
+        GameObject effect = (GameObject)Instantiate(template, pos, transform.rotation);
         effect.SetActive(true);
+        // Only a positive lifetime schedules removal; zero or below leaves the clone in place.
+        if (effect_lifetime > 0)
+            Destroy(effect, effect_lifetime);
+        return effect;
+    }
+
+    public virtual void do_explosion_big(Vector3 pos)
+    {
+        spawn_effect(explosion_big, pos);
     }
 
     public virtual void do_explosion_mid(Vector3 pos)
     {
-        GameObject effect = (GameObject)Instantiate(explosion_mid, pos, transform.rotation);
-        effect.SetActive(true);
+        spawn_effect(explosion_mid, pos);
     }
 
     public virtual void do_explosion_small(Vector3 pos)
@@ -72,35 +84,28 @@
 
     public virtual void do_smoke_big(Vector3 pos)
     {
-        GameObject effect = (GameObject)Instantiate(smoke_big, pos, transform.rotation);
-        effect.SetActive(true);
+        spawn_effect(smoke_big, pos);
     }
 
     public virtual void do_spark(Vector3 pos)
     {
-        GameObject effect = (GameObject)Instantiate(spark, pos, transform.rotation);
-        effect.SetActive(true);
+        spawn_effect(spark, pos);
     }
 
     /// <summary>
-    /// Puts num copies at the same point; zero or a negative num spawns nothing.
+    /// Puts num copies at the same point; zero or a negative num spawns nothing. Each copy is
+    /// destroyed after effect_lifetime seconds when that is above zero.
     /// </summary>
     public virtual void do_smoke_trail(int num, Vector3 pos)
     {
         for (int i = 0; i < num; i++)
-        {
-            GameObject effect = (GameObject)Instantiate(smoke_trail, pos, transform.rotation);
-            effect.SetActive(true);
-        }
+            spawn_effect(smoke_trail, pos);
     }
 
     public virtual void do_smoke_trail_small(int num, Vector3 pos)
     {
         for (int i = 0; i < num; i++)
-        {
-            GameObject effect = (GameObject)Instantiate(smoke_trail_small, pos, transform.rotation);
-            effect.SetActive(true);
-        }
+            spawn_effect(smoke_trail_small, pos);
     }
     public virtual void Main()
     {
